When triangles are grouped, the order in which neighbours are visited has nothing to do with the order of the input. Overlapping triangles come back in whatever order the spatial search yields, and a list of neighbours placed on the stack comes off last one first. The visiting order therefore cannot be predicted from the input list, which makes results hard to compare or follow. Neighbours should be found in the order in which the triangles were supplied, and the earliest should be taken up first. Which triangles count as neighbours must not change, only their order.

Two places decide the order today, and neither looks at the input. GetCandidates returns the result of tree.Intersects turned into a list, so the order is whatever the R-tree search produces. That order probably depends on how the tree has split its nodes, which says nothing useful to someone looking at the supplied list. PushAll then walks its items forwards and pushes each one, so the last item of the list is the first to be popped.

The two effects stack up. Fixing only the search would give candidates in input order, yet the stack would still hand them out backwards. Fixing only the stack would faithfully preserve an order that means nothing. Both have to change for the earliest supplied neighbour to be taken up first, so I treat them as one piece of work.

To sort candidates I need to know where each triangle stood in the input, and BuildTree is the natural point to learn that, since it walks the supplied list once and adds every item to the tree. A dictionary from triangle to position, filled in the same loop, costs one entry per triangle. Triangles already serve as members of a HashSet in this class, as the comment at the top says of the hash set, so using them as dictionary keys asks nothing new of their equality or hashing.

The question is where that dictionary lives. Handing it to GetCandidates as an extra argument means everything that asks for candidates has to carry it around and pass the right one. A plain field holding the latest dictionary is simpler, but a second BuildTree call would overwrite it while the first tree is perhaps still being searched. I prefer a ConditionalWeakTable keyed by the tree. Each tree keeps its own positions, the signatures stay as they are, and the entry becomes collectable together with the tree, so a long-lived instance does not accumulate old triangles. The class is registered by type for IPathGrouper in the service container, and a field with its own initialiser adds no constructor parameter, so that registration keeps working.

Take a list A, B, C, D where all four boxes overlap, and suppose the search for A yields D, B, C, A. Under the present lines GetCandidates returns exactly D, B, C, A. With A itself left out, PushAll pushes D, B, C and they are popped as C, B, D. Under the new lines the positions are 0, 1, 2 and 3, GetCandidates returns A, B, C, D, PushAll pushes D, C, B, and they are popped as B, C, D, which is the supplied order.

A second case shows why the stack matters on its own. If the search happens to yield A, B, C, D already, the present lines still pop D, C, B, because forward pushing reverses the list. Walking the list from its last index to zero fixes that. An empty list starts at index minus one and pushes nothing, and a single item behaves as before. Items already on the stack stay below the new ones, so the depth-first character of the stack is untouched; only the order within one pushed list differs.

Duplicates need a decision. BuildTree adds an item to the tree as often as it is listed, and I leave that alone. For the positions, Dictionary.Add would throw on the second occurrence, which would turn an accepted input into a failure, so I check ContainsKey and let the first occurrence win. Using the dictionary's own Count as the next position means the numbers rank distinct items rather than raw indexes, which is just as good for sorting.

There are also items or trees without recorded positions. BuildTree records every item it adds, so this is unlikely, but a missing entry should not make a search fail. A tree with no entry gives its search result unchanged, and an unknown item sorts after all the known ones with int.MaxValue. OrderBy is stable, so ties keep the order in which the search found them. Deleted items need no clean-up in the dictionary, because positions are only looked up for items the search actually returns.

The step between searching and pushing must not disturb the order. KeepConnected filters with Where on SharesEdgeWith and then calls ToList, and Where yields elements in source order, so the sorted order survives it. The method works as it stands, but now something relies on that property, so I note it in the comment there. The file's opening comment also gains a sentence on the ordering, since it describes what these helpers provide.

The set of candidates is identical, because sorting neither adds nor drops anything; the cost is one small sort per search. What callers can notice is order: triangles within a group, and perhaps groups built from them, may come out in a different sequence than today. Tests should pin that down by grouping a handful of mutually adjacent triangles and checking that neighbours are taken up in supplied order, then repeating it with the list permuted. A further case should list one triangle twice and check that nothing throws, and another should check that membership does not depend on the order of the input.

@@ -2,15 +2,22 @@
  * Private helpers over TriangleFaceInfo items indexed in an R-tree by their GetBounds()
  * rectangles. They build the tree, find items whose boxes overlap a given item and narrow those to
  * items sharing an edge with it. They also remove one item from a list, and remove or push item
- * lists across a tree, a hash set and a stack.
+ * lists across a tree, a hash set and a stack. Overlapping items are returned in the order in which
+ * they were given to BuildTree, and a pushed list is popped starting with its first item.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RTree;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
 internal sealed class SpatialItemOperations : IPathGrouper
 {
+    // Input positions of the items of each tree made by BuildTree. They are attached to the tree
+    // itself, so two trees never mix their positions and an entry does not outlive its tree.
+    private readonly ConditionalWeakTable<RTree<TriangleFaceInfo>, Dictionary<TriangleFaceInfo, int>>
+        _positionsByTree = new();
+
     private void RemoveFromTree(
         RTree<TriangleFaceInfo> tree,
         IList<TriangleFaceInfo> items)
@@ -27,9 +34,10 @@
         Stack<TriangleFaceInfo> stack,
         IList<TriangleFaceInfo> items)
     {
-        foreach (var item in items)
+        // Pushed from last to first, so that the first item of the list is the first one popped.
+        for (var index = items.Count - 1; index >= 0; index--)
         {
-            stack.Push(item);
+            stack.Push(items[index]);
         }
     }
 
@@ -59,7 +67,8 @@
         IList<TriangleFaceInfo> items)
     {
         // Bounding boxes can overlap without the triangles touching, so candidates are narrowed to
-        // those for which SharesEdgeWith the kept item is true.
+        // those for which SharesEdgeWith the kept item is true. Where yields items in source order,
+        // so the input order set by GetCandidates is preserved.
         return items
             .Where(item => item.SharesEdgeWith(kept))
             .ToList();
@@ -69,20 +78,49 @@
         RTree<TriangleFaceInfo> tree,
         TriangleFaceInfo item)
     {
-        return tree
+        var found = tree
             .Intersects(item.GetBounds())
             .ToList();
+
+        // Without recorded positions there is no input order to restore.
+        if (!_positionsByTree.TryGetValue(tree, out var positions))
+        {
+            return found;
+        }
+
+        return found
+            .OrderBy(candidate => GetPosition(positions, candidate))
+            .ToList();
+    }
+
+    private static int GetPosition(
+        Dictionary<TriangleFaceInfo, int> positions,
+        TriangleFaceInfo item)
+    {
+        // Items with no recorded position are placed after all the others.
+        return positions.TryGetValue(item, out var position)
+            ? position
+            : int.MaxValue;
     }
 
     private RTree<TriangleFaceInfo> BuildTree(
         IList<TriangleFaceInfo> items)
     {
         var tree = new RTree<TriangleFaceInfo>();
+        var positions = new Dictionary<TriangleFaceInfo, int>();
 
         foreach (var item in items)
         {
             tree.Add(item.GetBounds(), item);
+
+            // An item that is listed more than once keeps its first position.
+            if (!positions.ContainsKey(item))
+            {
+                positions.Add(item, positions.Count);
+            }
         }
+
+        _positionsByTree.Add(tree, positions);
 
         return tree;
     }
